The secrets panel can disagree with itself about whether a paper is open. If the panel is set up again while the report or letter is up, it says that no document is active, yet the paper stays on screen. Asking for the letter on a level that offers none has the opposite effect: a document counts as active although there is no letter to read. Setting up the panel should close any open paper, and a letter request on such a level should change nothing. The level-completed screen routes clicks and highlighting by this answer, so it must be right.

The panel keeps the same fact in two places. DocumentActive is a stored bool, and the animator holds its own pair of bools, "Report" and "Letter". CloseAll, OpenReport and OpenLetter each write all three values by hand, so after any of them the two sides agree. Init is the exception: its last statement sets DocumentActive to false and leaves the animator alone. That is harmless the first time, when nothing is open, but wrong whenever a paper is up at the moment Init runs.

Take OpenReport followed by Init for another level. After OpenReport, DocumentActive is true, "Report" is true and "Letter" is false. Init then puts DocumentActive at false, while "Report" remains true. The paper therefore stays up, now with the new level's report texture, and the panel claims that nothing is open. LevelCompleted tests DocumentActive before its raycast handling and before opening either paper, and it probably reaches CloseAll only when the property is true. In that state the player would have no direct way to put the paper down. Whether the screen ever calls Init again with a paper up still has to be checked, but Init clearly means to leave the panel closed and only does half of it.

The second mismatch runs the other way. Init decides from the pref under safeVar whether a letter is offered, and with the default of "False" it is not. OpenLetter never consults that decision. Called on such a level, it sets DocumentActive to true and "Letter" to true, although the letter is not there to be shown. The screen then treats a document as open and blocks highlighting until something calls CloseAll. With the menu item withheld, a click probably cannot get there, but the method is public and the rule belongs to the class that makes the decision.

The smallest repair for Init would be to write the two animator bools beside the existing assignment. That would make a fourth hand-written copy of the same three values, and the bug exists because one copy was incomplete. I prefer to record which paper is open in one private field, with the values None, Report and Letter, and to let a single private method set the field and both animator bools. DocumentActive then becomes a getter that compares the field with None. It already had a private setter, so callers could only read it, and they go on reading it the same way.

In Init, the closing step goes first, before the secrets text, the lookup and the textures. A paper left open belongs to the previous level, so it should be told to go down before its content is replaced. This also settles the state before bool.Parse, which throws on text other than True or False. If that happens, the old paper is at least closed and not still open over a half-prepared panel.

I make the closing step conditional on DocumentActive. Today Init never touches the animator, and it may well be called while the panel's objects are still inactive, where Unity can warn about setting parameters. With nothing open there is nothing to close, so an ordinary first Init still makes no animator call. Only the case that is broken today takes the new path, and there CloseAll does exactly what it does for any other caller.

For the letter I keep the outcome of the pref in a bool, letterOffered, and OpenLetter returns early when it is false. I could ask the letter object whether it is active, but the animator may also drive that object, and then the answer would depend on animation state and not on what Init decided. The flag starts as true, so a call to OpenLetter before any Init behaves as it does now. The pref's key, its default and the way it is parsed stay as they are.

Worked through again with the new lines, OpenReport sets the field to Report, which gives "Report" true, "Letter" false and DocumentActive true. Init for the next level sees an open document and calls CloseAll, so the field is None, both bools are false and DocumentActive is false. If that level's pref is "False", OpenLetter then returns at once and all of these stay as they are, where today DocumentActive and "Letter" would both become true.

One consequence deserves a mention. If the report is open and someone calls OpenLetter on a level without a letter, the report now stays up, where today it is swapped for a letter that is not offered. LevelCompleted checks that no document is active before it opens the letter, so it should not meet this case. Where a letter is offered, OpenLetter still replaces an open report, and OpenReport still replaces an open letter.

A test should pin the agreement between the property and the two animator bools after each sequence: open either paper and call Init, open the letter with the pref at "True", and ask for it with the pref at "False". It should also cover the step from a level with a letter to one without, since the flag has to follow the latest Init. The comment at the top describes the Open and Close methods as setting two bools, so it needs to mention the field, the closing in Init and the refused letter.

@@ -1,8 +1,10 @@
 /*
  * Drives the secrets panel of the level-completed screen. Init shows the secrets count, finds this
- * level's entry and decides whether a letter is offered. The Open and Close methods set two
- * animator bools so that at most one paper is shown at a time. DocumentActive tells whether a
- * paper is open, and LevelCompleted reads it to route clicks and to block highlighting.
+ * level's entry and decides whether a letter is offered. It also closes a paper that is still open
+ * from an earlier call. The open paper is kept in one field, which the Open and Close methods set
+ * together with two animator bools, so that at most one paper is shown at a time. OpenLetter does
+ * nothing for a level without a letter. DocumentActive tells whether a paper is open, and
+ * LevelCompleted reads it to route clicks and to block highlighting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +35,24 @@
         [SerializeField]
         private List<LevelCompletedItems> levelCompletedItems;
 
-        public bool DocumentActive { get; private set; }
+        private enum Document
+        {
+            None,
+            Report,
+            Letter
+        }
+
+        // The paper that is open now. Show sets it together with the animator bools.
+        private Document openDocument = Document.None;
+
+        // Whether the current level has a letter to open. Init decides it; before the first Init
+        // nothing is held back.
+        private bool letterOffered = true;
+
+        public bool DocumentActive
+        {
+            get { return openDocument != Document.None; }
+        }
 
         void Start()
         {
@@ -47,13 +66,21 @@
 
         public void Init(string level, int secretFound, int secretCount)
         {
+            // A paper left open from an earlier call belongs to the previous level, so it is closed
+            // before its content changes. With nothing open the animator is left alone.
+            if(DocumentActive)
+            {
+                CloseAll();
+            }
+
             secretText.text = "Secrets found: " + secretFound + "/" + secretCount;
             // Init expects an entry whose level matches; the first match is used.
             LevelCompletedItems levelItems = levelCompletedItems.Find(i => i.level == level);
             // The pref under safeVar is a bool string that defaults to "False". bool.Parse accepts
             // True or False in any letter case and throws on other text. True shows the letter and
-            // its menu item.
-            if(bool.Parse(PlayerPrefs.GetString(levelItems.safeVar, bool.FalseString)))
+            // its menu item, and allows OpenLetter to open it.
+            letterOffered = bool.Parse(PlayerPrefs.GetString(levelItems.safeVar, bool.FalseString));
+            if(letterOffered)
             {
                 // Textures are set on shared Materials, so every renderer using letterMat or
                 // reportMat shows them.
@@ -68,28 +95,34 @@
             }
             // The report texture is set whether or not the letter is offered.
             reportMat.SetTexture("_MainTex", levelItems.reportTexture);
-            DocumentActive = false;
         }
 
         public void CloseAll()
         {
-            DocumentActive = false;
-            paperAnimator.SetBool("Report", false);
-            paperAnimator.SetBool("Letter", false);
+            Show(Document.None);
         }
 
         public void OpenReport()
         {
-            DocumentActive = true;
-            paperAnimator.SetBool("Report", true);
-            paperAnimator.SetBool("Letter", false);
+            Show(Document.Report);
         }
 
         public void OpenLetter()
         {
-            DocumentActive = true;
-            paperAnimator.SetBool("Report", false);
-            paperAnimator.SetBool("Letter", true);
+            // Without a letter there is nothing to show, so it must not count as an open document.
+            if(!letterOffered)
+            {
+                return;
+            }
+            Show(Document.Letter);
+        }
+
+        // The only place that changes the open paper, so the field and the animator bools agree.
+        private void Show(Document document)
+        {
+            openDocument = document;
+            paperAnimator.SetBool("Report", document == Document.Report);
+            paperAnimator.SetBool("Letter", document == Document.Letter);
         }
     }
 }
